When several CIs are deleted together and the audit entry for one of them fails, the CIs after it are still deleted but never audited. Every deleted CI should get its own attempt at an audit entry.

Saving has similar trouble with per-item work. The CreatedBy default rule is evaluated even for items that have no CreatedBy field to fill, and its failures are logged for nothing. Grid actions without record ids log a false error about closed projects, and the active project is looked up again for every project record. Please clean this up; saved data and responses must stay the same.

The three problems share one cause. SaveDataExecuteAction and DeleteObject do their item-by-item side work inline, in nested blocks where it is hard to see which item a decision or a catch belongs to. I want each piece of that work in its own private method, with an explicit choice of the items it concerns and an error boundary of the right size.

The audit work in DeleteObject matters most, because it loses information. One try block surrounds the whole loop that calls CreateAuditEntryforCIItem, so the first exception leaves the loop and goes to the catch. The catch logs "Error saving the deleted CI into audit workspace", and then SaveBatch.DeleteMultipleObjects still receives the complete saveItems list. The deletion therefore covers items whose audit entry was never attempted.

Take three delete items of type "CI#" with the ids A, B and C, where the audit call throws for B. Under the present code A is audited, B is logged as an error, C gets no attempt, and all three are passed to the batch delete. With a try block per item, A and C are audited, B is logged once, and the batch delete receives the same three items.

The filter in front of that loop has a harsher variant of the same fault. It calls ToLower on op and ToUpper on objectType inside a lazy query, and Count() runs the query over every item before the loop starts. A single item whose op is null therefore throws before any CI is audited. I put the type and operation test inside the per-item try, so such an item costs one log entry and the remaining items are still examined.

The audit must stay ahead of the batch delete. CreateAuditEntryforCIItem receives only the record id, so it probably reads the record from the database, and that would find nothing once the delete has run. I also keep the failure non-fatal, because today a failed audit does not stop the deletion and nothing here justifies changing that. The message text stays as it is; the visible difference is that two failing CIs now give two log entries.

The CreatedBy step works in the wrong order. For each item with current object data it looks up the rule, opens a Connection, builds a DictionaryFieldResolver over the whole batch and evaluates the expression. Only then does it check whether the item's own object, the one whose key equals objectId, has a "CreatedBy" entry. If there is none, the computed value is thrown away, although the connection was opened and any evaluation error was logged.

Suppose the rule yields "svc" and a batch holds two items of that type. The first item's own object has CreatedBy set to "client", while the second item's own object has no such key. Today the expression is evaluated twice on two connections, the first object ends up with "svc" and the second is untouched. Selecting the receiving objects before the evaluation gives exactly the same data with one evaluation and one connection. If the expression fails for the second item, the misleading error entry disappears as well.

I keep the metadata lookup ahead of that selection and outside the try, where it is now. A problem with the type's rule metadata therefore surfaces as it does today. The rule name is still compared in lower case and the first match still wins, while the "CreatedBy" key in the object is still matched exactly. One malformed case shifts slightly: if a rule exists and the own object has no Values map at all, the exception comes before the evaluation, so it also appears when the rule would have returned an empty value.

I considered evaluating the rule once per object type and reusing the result, but that would be wrong. The resolver covers the whole batch, and objects earlier in the batch may already have been stamped when a later expression reads them. Keeping one evaluation per receiving item, in the batch's order, preserves what each expression can see. For the same reason the resolver is still built for each evaluation, with that item's type as the current type.

The closed-project step has two flaws. It is guarded only by GridParams being non-null, so when recordIds is null the Where call throws ArgumentNullException. The catch then logs "Unable to select default project after closing selected project.", although no project was involved. Testing recordIds in the condition removes that false entry, and the step still does nothing in that case.

The second flaw is that the loop converts the context and calls GetUserActiveMetadataProject for every "Frs_ops_project#" record, although the question concerns a single active project. For five project records that means five lookups. The new method collects the project records first, returns if there are none, looks up the active project once, and switches only if that project is closed and its Id is among the records. At most one switch to ChangeLogger.DefaultProjId is needed, since a second one would select the same project again.

I leave the try and catch for that step in SaveDataExecuteAction rather than moving them into the new method. They make it plain at the call that a failure after a successful save is logged and does not fail the response. For the CreatedBy rule the opposite placement is better: the catch belongs with the evaluation, because returning null there is what lets the item keep the value the client sent.

The public signatures do not change. The setup wizard calls SaveDataExecuteAction with null actionParams and promptParams, and the DSM configuration service does the same. Those calls skip the project step as before, because the null-conditional access yields null. The wizard also calls DeleteObject, and the response it gets still comes from the batch delete. The comments on both methods and at the top of the file should say which items each step covers.

Tests should pin the audit case first: three CIs with a failure in the middle must give two audit entries, one logged error and a batch delete of all three, and a null op on another item must not stop the CIs from being audited. For saves, a batch with and without the CreatedBy entry should show that only the first is evaluated and stamped, and that a failing rule leaves the client's value in place. For grids, null recordIds should log nothing, a closed active project among several records should cause one lookup and one switch, and an open one should cause no switch.

@@ -5,7 +5,8 @@
  * transaction id into the session context before handing the batch to SaveBatch. After a
  * successful save, the response is extended by several follow-up steps, each caught and logged so
  * that its failure does not fail the save. Deletes collect cache keys before the batch delete and
- * clear those cache entries afterwards. Every web method runs with ASP.NET session state disabled.
+ * clear those cache entries afterwards; each deleted CI item also gets its own attempt at an audit
+ * entry. Every web method runs with ASP.NET session state disabled.
  */
 namespace SaaS.WebUI.Services
 {
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// Saves the objects in data when shouldSave is true and runs the action described by
 		/// actionParams, returning one combined response. The steps run in a fixed order: fill
-		/// CreatedBy from its default rule, decide on change logging, run the batch, apply
+		/// CreatedBy from its default rule on the items whose own object has that field, decide on
+		/// change logging, run the batch, apply
 		/// post-save updates only when the status is "OK", then write the optional performance log.
 		/// data may be null, in which case the CreatedBy and data-based change-log steps are
 		/// skipped.
@@ -106,61 +108,7 @@
 			AttachmentsConfiguration attachmentsConfig = ConfigServiceAPIExtensions.GetDLAttachmentsConfiguration(SessionContext.ApplicationID());
 			if (data != null)
 			{
-				foreach (var keypair in data)
-				{
-					// Items without current object data are skipped, because there is nothing to
-					// stamp CreatedBy on.
-					if (keypair.Value.currentData != null && keypair.Value.currentData.Objects != null && keypair.Value.currentData.Objects.Any())
-					{
-						string createdBy = null;
-						var busObType = keypair.Value.objectType;
-
-						var readOnlyResult = Meta.Readonly.Get<IRuleMetaData>(busObType, SessionContext);
-						// The field name is compared in lower case, so a rule for "CreatedBy" or
-						// "createdby" matches; only the first matching rule is used.
-						var fiedRuleCreatedBy = readOnlyResult.DefaultValues.Where(x => x.FieldName.ToLower() == "createdby");
-						if (fiedRuleCreatedBy.Any())
-						{
-							IExpressionMetaData expCreatedBy = fiedRuleCreatedBy.First().Expression;
-							try
-							{
-								using (var connection = new Connection(SessionContext))
-								{
-									// The resolver sees the whole save batch keyed by item key, so
-									// the CreatedBy expression can read values from any item being
-									// saved, with busObType as the current type.
-									var resolver = new DictionaryFieldResolver(data.ToDictionary(k => k.Key, k => (object)k.Value), busObType);
-
-									// Any failure in evaluation is caught below and leaves
-									// createdBy null, so the save goes on with the CreatedBy value
-									// the client sent.
-									createdBy = ExpressionEvalContext.GetValueOrPrompt(expCreatedBy, resolver, null, SessionContext, connection).ToString();
-								}
-
-
-							}
-							catch (Exception e)
-							{
-								string msg = S._S("Error evaluating the BO CreatedBy Rule: {0}.", e.Message);
-								_logger.LogError(SubSystemID.WEB_SERVICES, LoggingContext.FromSessionContext(SessionContext), e, msg, HttpContext.Current.Request.UserHostAddress);
-							}
-						}
-
-						// Only the item's own object (the one whose key equals objectId) is
-						// changed, and only if it already has a "CreatedBy" entry; this key lookup
-						// is exact, unlike the rule search above.
-						if (!string.IsNullOrEmpty(createdBy))
-						{
-							foreach (var val in keypair.Value.currentData.Objects)
-							{
-								if (val.Key == keypair.Value.objectId && val.Value.Values.ContainsKey("CreatedBy"))
-								{
-									val.Value.Values["CreatedBy"] = createdBy;
-								}
-							}
-						}
-					}
-				}
+				ApplyCreatedByRules(data);
 			}
 			
 
@@ -238,23 +186,12 @@
 						_logger.LogError(SubSystemID.WEB_SERVICES, LoggingContext.FromSessionContext(SessionContext), e, msg, HttpContext.Current.Request.UserHostAddress);
 					}
 				}
-				if (actionParams?.GridParams != null)
+				// A grid action without record ids cannot have closed a project.
+				if (actionParams?.GridParams?.recordIds != null)
 				{
 					try
 					{
-						// For each grid record of type "Frs_ops_project#": if it is the user's
-						// active metadata project and is now closed, the active project is
-						// switched to the default project id.
-						foreach (TypedGroupObjectReference record in actionParams.GridParams.recordIds.Where(record => record.ObjectType == "Frs_ops_project#"))
-						{
-							Microsoft.AspNetCore.Http.HttpContext contextConverted = ContextConverter.Convert(HttpContext.Current);
-							MetadataProjectInfo activeMetadataProjectInfo = MetadataProjectController.GetUserActiveMetadataProject(contextConverted, SessionContext);
-							if (activeMetadataProjectInfo != null && activeMetadataProjectInfo.Id == record.RecordId && !activeMetadataProjectInfo.IsOpen)
-							{
-								//Select the default project if the selected project record has been closed
-								MetadataProjectController.SetActiveProject(ChangeLogger.DefaultProjId, MetadataProjectController.CookieActiveProjectProvider, contextConverted, this.SessionContext);
-							}
-						}
+						SelectDefaultProjectIfActiveClosed(actionParams);
 					}
 					catch (Exception e)
 					{
@@ -290,6 +227,82 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Stamps CreatedBy on the own object of each item in data, using the default rule of the
+		/// item's type. The rule is evaluated only for items whose own object can receive the
+		/// value.
+		/// </summary>
+		private void ApplyCreatedByRules(SerializableDictionary<string, SaveDataItem> data)
+		{
+			foreach (var keypair in data)
+			{
+				SaveDataItem item = keypair.Value;
+
+				// Items without current object data are skipped, because there is nothing to stamp
+				// CreatedBy on.
+				if (item.currentData == null || item.currentData.Objects == null || !item.currentData.Objects.Any())
+				{
+					continue;
+				}
+
+				var readOnlyResult = Meta.Readonly.Get<IRuleMetaData>(item.objectType, SessionContext);
+				// The field name is compared in lower case, so a rule for "CreatedBy" or
+				// "createdby" matches; only the first matching rule is used.
+				var createdByRules = readOnlyResult.DefaultValues.Where(x => x.FieldName.ToLower() == "createdby");
+				if (!createdByRules.Any())
+				{
+					continue;
+				}
+
+				// Only the item's own object (the one whose key equals objectId) is changed, and
+				// only if it already has a "CreatedBy" entry; this key lookup is exact, unlike the
+				// rule search above.
+				var targets = item.currentData.Objects
+					.Where(o => o.Key == item.objectId && o.Value.Values.ContainsKey("CreatedBy"))
+					.ToList();
+				if (!targets.Any())
+				{
+					continue;
+				}
+
+				string createdBy = EvaluateCreatedByRule(createdByRules.First().Expression, data, item.objectType);
+				if (string.IsNullOrEmpty(createdBy))
+				{
+					continue;
+				}
+
+				foreach (var target in targets)
+				{
+					target.Value.Values["CreatedBy"] = createdBy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates a CreatedBy expression against the whole save batch. A failure is logged and
+		/// gives null, so the save goes on with the CreatedBy value the client sent.
+		/// </summary>
+		private string EvaluateCreatedByRule(IExpressionMetaData expCreatedBy, SerializableDictionary<string, SaveDataItem> data, string busObType)
+		{
+			try
+			{
+				using (var connection = new Connection(SessionContext))
+				{
+					// The resolver sees the batch keyed by item key, so the expression can read
+					// values from any item being saved, with busObType as the current type.
+					var resolver = new DictionaryFieldResolver(data.ToDictionary(k => k.Key, k => (object)k.Value), busObType);
+
+					return ExpressionEvalContext.GetValueOrPrompt(expCreatedBy, resolver, null, SessionContext, connection).ToString();
+				}
+			}
+			catch (Exception e)
+			{
+				string msg = S._S("Error evaluating the BO CreatedBy Rule: {0}.", e.Message);
+				_logger.LogError(SubSystemID.WEB_SERVICES, LoggingContext.FromSessionContext(SessionContext), e, msg, HttpContext.Current.Request.UserHostAddress);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -399,6 +412,32 @@
 			}
 
 			FieldDataConversions.TryConvertFormFieldValues(form, table, SessionContext, ref response);
+		}
+
+		/// <summary>
+		/// Switches the user to the default project when the active metadata project is among the
+		/// grid records of type "Frs_ops_project#" and is now closed. The active project is looked
+		/// up once, and only when there is such a record. GridParams.recordIds must not be null.
+		/// </summary>
+		private void SelectDefaultProjectIfActiveClosed(ActionParams actionParams)
+		{
+			var projectRecords = actionParams.GridParams.recordIds.Where(record => record.ObjectType == "Frs_ops_project#").ToList();
+			if (!projectRecords.Any())
+			{
+				return;
+			}
+
+			Microsoft.AspNetCore.Http.HttpContext contextConverted = ContextConverter.Convert(HttpContext.Current);
+			MetadataProjectInfo activeMetadataProjectInfo = MetadataProjectController.GetUserActiveMetadataProject(contextConverted, SessionContext);
+			if (activeMetadataProjectInfo == null || activeMetadataProjectInfo.IsOpen)
+			{
+				return;
+			}
+
+			if (projectRecords.Any(record => record.RecordId == activeMetadataProjectInfo.Id))
+			{
+				MetadataProjectController.SetActiveProject(ChangeLogger.DefaultProjId, MetadataProjectController.CookieActiveProjectProvider, contextConverted, this.SessionContext);
+			}
 		}
 
 		/// <summary>
@@ -599,7 +638,8 @@
 		/// Deletes the items in data as one batch. Cache keys and reset rules are collected before
 		/// the delete runs and cleared after it. Change-log states are computed per item, and one
 		/// transaction id is set if any item is logged. Deleted CI items get audit entries before
-		/// the batch delete. Empty data returns an "OK" response with nothing done.
+		/// the batch delete, each on its own, so one failed entry does not cost the others theirs.
+		/// Empty data returns an "OK" response with nothing done.
 		/// </summary>
 		[WebMethod(EnableSession = false)]
 		public SaveAndActionResponse DeleteObject(SerializableDictionary<string, SaveDataItem> data)
@@ -639,30 +679,8 @@
 
 			var saveItems = data.Select(p => p.Value).ToList();
 
-			try
-			{
-				if (saveItems.Count > 0 && saveItems != null)
-				{
-					//logging for the deleted CI item into audit table
-
-					var objectIds = saveItems.Where(x => x.op.ToLower() == "delete" && x.objectType.ToUpper() == "CI#")
-							.Select(x => x.objectId);
-
-					if (objectIds != null && objectIds.Count() > 0)
-					{
-						foreach (var ciObjectRecId in objectIds)
-						{
-							CreateAuditEntryforCIItem(ciObjectRecId);
-						}
-					}
-
-
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.LogError(SubSystemID.CI, LoggingContext.FromSessionContext(this.SessionContext), ex, "Error saving the deleted CI into audit workspace", null);
-			}
+			// Must run before the batch delete, while the CI records still exist.
+			AuditDeletedCIItems(saveItems);
 
 			// The response is replaced by the batch result, so the status returned is the
 			// delete's.
@@ -677,6 +695,31 @@
 				HeatCacheController.Cache.ResetCache(cacheResetRules);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Writes an audit entry for each item that deletes a CI. Every item has its own
+		/// try/catch, so a failure is logged for that item and the remaining items are still
+		/// audited; no failure stops the delete.
+		/// </summary>
+		private void AuditDeletedCIItems(IEnumerable<SaveDataItem> saveItems)
+		{
+			foreach (var item in saveItems)
+			{
+				try
+				{
+					// The test is inside the try as well, so an item without an operation or type
+					// cannot keep the others from being audited.
+					if (item.op.ToLower() == "delete" && item.objectType.ToUpper() == "CI#")
+					{
+						CreateAuditEntryforCIItem(item.objectId);
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(SubSystemID.CI, LoggingContext.FromSessionContext(this.SessionContext), ex, "Error saving the deleted CI into audit workspace", null);
+				}
+			}
 		}
 
 		/// <summary>
